The monitoring list reacts only to the Delete key, so users have no keyboard way to take the displayed readings elsewhere. Pressing Ctrl+C should put the selected rows on the clipboard as plain text that pastes into a spreadsheet, one line per row.

OnKeyDownEvent tests only for Keys.Delete and ignores every other key. Pressing Ctrl+C with rows selected therefore does nothing in this handler, and the clipboard keeps whatever it held. The drag out of the list is no substitute, because its summary says that it builds a DDE link formula for the dragged row. A user who wants a snapshot of the readings for a report needs the displayed text, not a live link.

I add a second branch to the handler and put the copying in its own method in the region for clipboard strings. Tabs between cells and a line break between rows form the plain layout that spreadsheets split into columns and rows. An HTML fragment like the one used for dragging would add markup that a text editor cannot use. I compare KeyData with Control plus C exactly, so Ctrl+Shift+C stays free. The Delete branch keeps its test and its call.

Suppose one selected row has the cells "Tag1", "42", "10:00" and an empty fourth cell. Today Ctrl+C leaves the clipboard as it was. With the new branch the clipboard holds those texts separated by three tabs, the last of which precedes the empty cell, so the columns still line up. A string value such as "a\nb" would otherwise split its row in two, so tabs, carriage returns and line feeds inside a cell become spaces, and it is copied as "a b".

With nothing selected the branch is skipped, which preserves the clipboard and avoids passing an empty string to Clipboard.SetText, which rejects it. SetText can also throw while another program holds the clipboard, so I catch that and pass the exception's message to OnUpdateStatusLabel with false. A successful copy posts no message. Tests should pin down the text for two selected rows, the empty last cell, a value containing a line feed, and an empty selection.

@@ -641,13 +641,18 @@
         #region KeyDown Event Handler.
 
         /// <summary>
-        /// Passes null for both arguments; the remove handler reads neither of them.
+        /// Delete removes the selected rows and Ctrl+C copies them. The remove handler gets null
+        /// for both arguments because it reads neither of them.
         /// </summary>
         private void OnKeyDownEvent(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 MonitoringMenu_RemoveItems_Click(null, null);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C) && MonitoredItemsLV.SelectedItems.Count > 0)
+            {
+                fnCopySelectedRows();
             }
         }
 
@@ -687,6 +692,33 @@
                 @"</table></body>" + "\n";
 
             return stExcelRange;
+        }
+
+        /// <summary>
+        /// Puts the displayed text of the selected rows on the clipboard, with tabs between cells
+        /// and one line per row. Tabs and line breaks inside a cell become spaces.
+        /// </summary>
+        private void fnCopySelectedRows()
+        {
+            List<string> stRowList = new List<string>();
+            foreach (ListViewItem item in MonitoredItemsLV.SelectedItems)
+            {
+                List<string> stCellList = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    stCellList.Add(subItem.Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+                stRowList.Add(String.Join("\t", stCellList.ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, stRowList.ToArray()));
+            }
+            catch (Exception exception)
+            {
+                this.OnUpdateStatusLabel(exception.Message, false);
+            }
         }
 
         #endregion
